When a user confirms a revert to an older version in the version history window and the attempt goes wrong in an unexpected way, nothing tells them. If the call throws, or the server reports failure without a message or without a status, the window stays open, and closing it by hand leaves the calling page with an empty message to show. Every confirmed revert should end the window with a clear result and a message that is never blank. A successful revert should also stop re-querying the version list for a window that is already closing.

The revert handler has a contract with whoever opened the window. Once the user confirms, `_isRevertOperation` becomes true, and from then on the caller expects `_dilogResult` to say what happened. The favorites page and both folder pages test that flag and pass `_dilogResult` to a toast. So the flag amounts to a promise that a message exists, and I need to check whether every path after it keeps that promise.

Three paths keep it today. A reply with `success` true ends in the `Msg_Saved` text, a reply with `success` false and a message hands that message over, and a null `accessStatus` becomes `Msg_NetworkUnConnected`. The two failure branches then set `DialogResult` to false, which ends the dialog. These are the expected outcomes, and their texts and results should stay as they are.

The others break it. If `APIFunc.FileVersionRevert` throws, control jumps to the handler's catch, which only logs. The same happens when `accessStatus` exists but its `access_status` is null, because `.success` is read straight away, and when the server refuses without giving a reason, because `message.ToString()` is called on a null. In each case `_isRevertOperation` is already true, while neither `_dilogResult` nor `DialogResult` has been set.

Take a reply whose `success` is false and whose `message` is null. Under the present lines the flag goes true, the null message raises an exception, the catch logs it, and the window simply stays on screen as if the click did nothing. The user closes it by hand, and the caller finds a true flag with an empty `_dilogResult`, so the toast it raises has no text. The only trace of the failure is in the log.

With the new lines the same reply goes through `RevertToVersion`, which turns the missing message into the `Msg_NetworkUnConnected` text and returns false. The handler stores that text in `_dilogResult` and sets `DialogResult` to false, so the window ends like any other failed revert. If the reply carries the message "File is locked" instead, that text reaches the caller with a false result, exactly as it does now.

The success branch has a weakness of its own. It sets `DialogResult` to true first, which already closes the window, and only then calls `GetFileVersionList` and `PageInit`, fills in the message and calls `Close`. The reload fetches rows for a window nobody will look at again. It runs inside the click handler, so the user waits for a second server request before control returns to the page behind.

For a plain success, then, the present lines make two requests, the revert and the list, while the new ones make only the revert. The visible outcome is the same: `_dilogResult` holds the saved text and `DialogResult` is true. I see no reason to keep the reload, since the next window loads its own list before it shows anything. A caller that reads this window's rows after a revert would be affected, but that is improbable, because what the callers consume is the flag and the message.

The obvious small fix is to guard each dereference where it stands and add a message to the handler's catch. I don't like that, because the promise would still be spread over five places that each set the message and the result in their own order. Splitting the work into one method that decides the outcome and one spot that publishes it makes it hard to miss a case, since the compiler insists that the `out` message is assigned on every way out of `RevertToVersion`.

Another option is to move `_isRevertOperation = true` to after the call, so that an exception leaves it false. That would stop the empty toast, but it would hide the failure completely, and it would contradict the documented meaning of the flag, which is set before the API call and stays true even when the revert fails. I keep the flag where it is and make the message live up to it.

The try in `RevertToVersion` covers the server call and the reading of the reply, but not the assignment of `DialogResult`. That matters because the assignment itself throws when a window was not opened as a dialog. If the same catch handled that too, it would report a failed revert after the server had already performed it. With the split, such a problem falls to the handler's own catch, which logs it as it does today.

The choice of fallback text deserves some honesty. When an exception is caught, its own message is the most specific thing I have, so I pass that on, and it may be technical wording. For a missing status or a blank reason I use `Msg_NetworkUnConnected`, the text the handler already uses for a null reply. It is not precise for a refusal without a reason, but a better sentence needs a new entry in the language resources, which belongs in separate work.

Blank has to mean more than null here. An empty or whitespace message from the server would not throw today, yet it would produce the same blank toast, so `GetRevertFailureMessage` tests with `string.IsNullOrWhiteSpace`. I read the server's message through `Convert.ToString`, which accepts null without throwing, where the present `ToString()` call does not. All failure paths go through this one helper, including the exception path, so none can slip a blank text past it.

The comments need to follow. The description of `_dilogResult` says it stays empty when nothing was reverted, which is already wrong for a refused revert that carries a message; it should say that it is empty only until a revert is confirmed. The flag's description gains the other half of the promise, that the dialog then ends with a message. The summary at the top should mention that the dialog ends whether the revert worked or not.

A test should pin down the outcome for each kind of reply: success, refusal with a reason, refusal with a null or blank reason, a reply without a status, a null reply, and a throwing call. For each one it should check that the dialog has ended, that `DialogResult` is true only for the success, and that `_dilogResult` is not blank. It should also check that a success triggers no version list request. Cancelling the confirmation must still leave the flag false and the window open.

@@ -4,8 +4,8 @@
  * with the target, the object number and the origin, and then passes the result to PageInit, which
  * binds the rows as the DataContext. The download button builds a queue entry, puts it in the
  * shared LocalSetting.DownloadOrderedDict and wakes the background download loop. The revert
- * button asks for confirmation, calls the revert API and leaves a message in _dilogResult for the
- * caller.
+ * button asks for confirmation, calls the revert API, leaves the outcome message in _dilogResult
+ * for the caller and ends the dialog, whether the revert worked or not.
  */
 using TordaZa.ViewModel;
 using TordaZa.Utils;
@@ -37,13 +37,14 @@
         public PathViewModel _pathViewModel;
         public Model.Common.FileListContent _fileListContent;
         /// <summary>
-        /// Message for the caller once the dialog ends: the saved text, the server's error message
-        /// or the network error text. It stays empty when nothing was reverted.
+        /// Message for the caller once the dialog ends: the saved text, the server's error message,
+        /// the text of an exception or the network error text. It is empty only as long as no
+        /// revert has been confirmed.
         /// </summary>
         public string _dilogResult;
         /// <summary>
         /// Set to true as soon as the user confirms a revert, before the API call, so it stays true
-        /// even when the revert fails.
+        /// even when the revert fails. The dialog then always ends with a message in _dilogResult.
         /// </summary>
         public bool _isRevertOperation = false;
 
@@ -87,6 +88,39 @@
                 LogUtil.Error(ex);
             }
             return fileVersionResult;
+        }
+
+        /// <summary>
+        /// Asks the server to revert the file to the given version and returns whether it did.
+        /// The message is the saved text after a success and the reason of the failure otherwise,
+        /// so the caller always has something to show.
+        /// </summary>
+        private bool RevertToVersion(VersionContent versionContent, out string message)
+        {
+            try
+            {
+                Model.WebResult.ResultAccessStatus accessStatus = APIFunc.FileVersionRevert(versionContent, this._target, this._operationOrigin);
+                // A missing reply and a reply without a status are both reported as a network
+                // error.
+                if (accessStatus == null || accessStatus.access_status == null)
+                {
+                    message = GetRevertFailureMessage(null);
+                    return false;
+                }
+                if (accessStatus.access_status.success)
+                {
+                    message = this.FindResource("Msg_Saved").ToString();
+                    return true;
+                }
+                // Convert.ToString accepts a null message, which the server may send.
+                message = GetRevertFailureMessage(Convert.ToString(accessStatus.access_status.message));
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex);
+                message = GetRevertFailureMessage(ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -216,6 +250,19 @@
             return objectName;
         }
 
+        /// <summary>
+        /// Returns the given reason of a failed revert, or the network error text when the reason
+        /// is missing or blank.
+        /// </summary>
+        private string GetRevertFailureMessage(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return this.FindResource("Msg_NetworkUnConnected").ToString();
+            }
+            return reason;
+        }
+
         private void OldVersionRevert_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -230,38 +277,20 @@
                     if (true == deleteWin.DialogResult)
                     {
                         _isRevertOperation = true;
-                        Model.WebResult.ResultAccessStatus accessStatus = APIFunc.FileVersionRevert(versionContent, this._target, this._operationOrigin);
-                        if (accessStatus != null)
-                        {
-                            if (accessStatus.access_status.success)
-                            {
-                                // Setting DialogResult on a window opened with ShowDialog also
-                                // closes it and hands the value back to the caller.
-                                this.DialogResult = true;
-                                Model.WebResult.FileVersionResultModel fileVersionResult = GetFileVersionList();
-                                PageInit(fileVersionResult);
-                                this._dilogResult = this.FindResource("Msg_Saved").ToString();
-                                this.Close();
-                            }
-                            else
-                            {
-                                // On a server failure the server's message goes to the caller
-                                // through _dilogResult. A null status from the API is reported as
-                                // a network error.
-                                this._dilogResult = accessStatus.access_status.message.ToString();
-                                this.DialogResult = false;
-                            }
-                        }
-                        else
-                        {
-                            this._dilogResult = this.FindResource("Msg_NetworkUnConnected").ToString();
-                            this.DialogResult = false;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                        string message;
+                        bool isReverted = RevertToVersion(versionContent, out message);
+                        // The message is stored first, because setting DialogResult on a window
+                        // opened with ShowDialog also closes it and hands the value back to the
+                        // caller. The rows are not reloaded for a window that is closing.
+                        this._dilogResult = message;
+                        this.DialogResult = isReverted;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors of the revert call are already turned into a message by RevertToVersion,
+                // so only problems with the windows themselves are expected here.
                 LogUtil.Error(ex);
             }
         }
